Removing a connection can mark a second connection on the same exchange as favourite, even though the user's chosen favourite is still there. A favourite that survives the removal should stay the only one chosen, and a replacement should be picked only when none is left.

After a connection is removed, `EnsureFavoriteOwnerExists(exchange)` runs unconditionally. The comment there says the removed connection may have held the favourite flag, but nothing around the call checks whether it did. The helper does not check either: it starts with `foundFavorite` set to false, goes straight to looking for a connection to flag, and by its own summary picks the first Connected one, or the first one when none is connected. It never asks whether a favourite already exists, and the summary admits that flags on other connections are not cleared.

Take an exchange with A (favourite, disconnected), B (connected, not favourite) and C (not favourite). Removing C today sets the flag on B while A keeps its own, so two connections claim to be favourite. With the new check, A is found first and the method returns, leaving A as the only favourite. If A is removed instead, neither B nor C holds the flag, the check falls through, and B receives it exactly as today.

I could remember whether the removed connection was the favourite and skip the call otherwise. That would lose something the present code does: if none of the remaining connections is flagged, removing any one of them still gives the exchange a favourite. Putting the check in the helper keeps that repair, matches the method's name, and covers any other path that relies on it. It has to ignore connection status, because a disconnected favourite is still the user's choice. I use a separate pass before the selection, since a favourite may sit later in the list than the first connected entry.

An exchange with no connections left passes through the check untouched. Two favourites already present, for instance from saved settings, are not reduced to one; deciding which to drop is a different question. Tests should pin down removing a non-favourite while the favourite is disconnected, removing the favourite itself with and without a connected candidate, and removing a connection when nothing is flagged. Whether the `IsFavorite` setter has side effects on other connections still has to be checked, but not calling it needlessly is right in either case.

@@ -181,8 +181,8 @@
         // for example, removing index 3 of 5 selects index 2.
         SelectedConnection = Connections.Count == 0 ? null : Connections[removedConnectionIndex == 0 ? 0 : removedConnectionIndex - 1];
 
-        // The removed connection may have held the favourite flag, so another connection on the
-        // same exchange is given it.
+        // The removed connection may have held the favourite flag; if no remaining connection on
+        // the same exchange has it, one is given it, and an existing favourite is left alone.
         EnsureFavoriteOwnerExists(exchange);
         UpdateMarketDataFilters();
         RaisePropertyChanged(nameof(HasConnections));
@@ -427,11 +427,19 @@
 
     /// <summary>
     /// Gives the favourite flag to the first Connected connection, or to the first connection when
-    /// none is connected; an exchange with no connections is left unchanged, and flags already set
-    /// on other connections are not cleared.
+    /// none is connected, but only if no connection on the exchange holds the flag yet; an exchange
+    /// with no connections is left unchanged.
     /// </summary>
     private static void EnsureFavoriteOwnerExists(IExchange exchange)
     {
+        // An existing favourite keeps its role whatever its status, so the whole list is checked
+        // before a new one is chosen.
+        foreach (IExchangeUserConnection conn in exchange.UserConnections)
+        {
+            if (conn.Settings.IsFavorite)
+                return;
+        }
+
         bool foundFavorite = false;
 
         foreach (IExchangeUserConnection conn in exchange.UserConnections)
